The bus selection test checks the unlocks only at six levels, where bus 5 is still locked. Nothing covers the level count at which bus 5 becomes available, so a shifted threshold or a broken fifth-bus path would go unnoticed. The suite should pin the boundary from both sides: one level short, where bus 5 stays locked, and exactly at it, where bus 5 can be picked.

The existing bus selection test sets LevelsUnlocked to 6 and opens the busSelection scene. It expects buses 3 and 4 to store "true" and bus 5 to stay unset. It expects the unlockfive overlay to remain and a click on bus 5 at pixel (1000, 300) to do nothing. Its comment says bus 5 is "locked below 8 levels", but no test ever reaches 8. So the fifth bus's unlock, the removal of its overlay and the selection of "Bus5" have no coverage at all. Six is also well inside the locked range, so an off-by-one at the threshold would pass too.

I want a test that sits on both sides of the boundary. The test should be a Theory with two cases rather than two copied Facts: 7 levels, the highest count that is still "below 8", and 8 levels, the first count that should unlock. Both cases share the same scene setup and clicks. I keep the existing Fact untouched so none of its checks loosen. The new test repeats its setup: Host.Reset, Scenes.Register, and clearing the static selectedbike and cameFromLevelCompeter, for the same reason the existing comment gives.

Expected values follow from what the existing test shows. An unset key reads back as "", and an unlocked bus stores "true", so Bus5unlocked should read "" at 7 and probably "true" at 8. The existing test expects the unlockfour overlay to be gone once bus 4 is unlocked. By the same pattern, unlockfive should be missing from the scene exactly when bus 5 is unlocked. A single assertion comparing the flag with the result of GameObject.Find("unlockfive") == null covers both directions. Clicking bus 4 at 6 levels gives selectedbike "Bus4" and loads busSelection, Loading, LEVELSELECTION. So clicking bus 5 at 8 levels should give "Bus5" and the same three scenes.

For the locked case, I run 1.3 seconds after the click instead of the 0.1 the existing test uses. If the click wrongly started the load, the extra time would let Loading and LEVELSELECTION show up in Host.Loaded. This makes the "nothing happens" assertion stronger. With 7 levels, the expected results are selectedbike null and Host.Loaded equal to just busSelection. With 8 levels, they are "Bus5" and the three-scene sequence. Both cases end by asserting that Host.Errors is empty, as the other selection tests do.

The bus5 collider is at pixel x 200 * 5 = 1000, as the builder's comment states, so the click coordinates match the existing test. No builder or helper has to change. The BusSelection scene already creates bus5 and the unlockfive texture, and Open already registers the scene and runs three seconds of start-up.

@@ -118,6 +118,40 @@
         Host.Run(1.3f);
         Assert.Equal("Bus4", selectedBikeData.selectedbike);
         Assert.Equal(new[] { "busSelection", "Loading", "LEVELSELECTION" }, Host.Loaded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    public void BusSelectionUnlocksTheFifthBusFromEightLevels(int levels, bool unlocked)
+    {
+        Host.Reset();
+        Scenes.Register();
+        // These statics persist across tests and are cleared so the asserts below see only this
+        // test's choice.
+        selectedBikeData.selectedbike = null;
+        selectedBikeData.cameFromLevelCompeter = false;
+        PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levels);
+        Open("busSelection", BusSelection);
+
+        // Seven levels leave bus 5 unset, which reads back as "", and eight store "true" as for
+        // buses 3 and 4; the unlockfive overlay goes only with the unlock.
+        Assert.Equal(unlocked ? "true" : "", PlayerPrefs.GetString(gameEnum.Bus5unlocked));
+        Assert.Equal(unlocked, GameObject.Find("unlockfive") == null);
+        Host.Click(1000, 300);  // bus5
+        // Long enough for a wrongly started load to show up in Host.Loaded.
+        Host.Run(1.3f);
+        if (unlocked)
+        {
+            Assert.Equal("Bus5", selectedBikeData.selectedbike);
+            Assert.Equal(new[] { "busSelection", "Loading", "LEVELSELECTION" }, Host.Loaded);
+        }
+        else
+        {
+            Assert.Null(selectedBikeData.selectedbike);
+            Assert.Equal(new[] { "busSelection" }, Host.Loaded);
+        }
         Assert.Empty(Host.Errors);
     }
 
